The map editor's tree brush can only add trees. A hex that already holds one is skipped, so a misplaced tree stays, and a pine on ground that has since become sand cannot be turned into a palm by painting again.

Map makers need to erase trees, and to replant them to suit the present terrain, using the same brush size and position as painting. Erasing must spare other environment objects. Replanting must not fill treeless hexes, should clear trees standing in water, and should leave occupied, based or path land hexes alone. Painting itself must behave as it does now.

The tree tool in this class works in one direction. PaintTrees finds the hex under a world position, calls PaintTreeHex on it, then lets ForHexesAround hand over the neighbours within brushSize. PaintTreeHex counts the TreeController children of the hex's environment and fills up to one. Nothing in that path ever takes a tree away.

That matters most when the terrain changes under a tree. The prefab name is built from GetTreeFamilyName at the moment of planting, so it reflects the terrain the hex had then. If the hex later becomes another kind of ground, a second stroke of the brush is the natural thing to try, and it does nothing.

Take a hex holding one pine whose family is now palm. Under the present lines PaintTreeHex passes its guards, counts treeCount as 1, builds the name palmTree1Prefab, and then the loop condition treeCount < 1 is false at once. The pine stays. With replanting, the same hex has its one tree removed, the count comes out as 0, and the loop runs once and plants a palm.

I want two operations, because they answer different needs. Erasing clears trees wherever the brush goes. Replanting keeps the pattern of the wood and changes only what grows there. Erasing followed by painting is no substitute for the second, since painting puts a tree on every eligible hex under the brush, including the clearings the map maker left on purpose.

A tempting shortcut is to make PaintTreeHex itself swap trees of the wrong family. I decide against it. EditorController already calls PaintTrees, and whoever uses it today expects existing trees to be left alone. It would also require knowing the family of a standing tree, and the only clue here would be the object's name, which depends on how the prefab helper names its instances. Separate operations leave painting as it is and need no such guess.

The price is that replanting does not check whether the present tree already fits. A pine on pine ground is replaced by another pine with a new offset, size and yaw. I accept that: the user asked for a replant explicitly, and the result is still one suitable tree on that hex. The doc comment says the trees are swapped, so this is not hidden.

The detail most likely to go wrong is the timing of Destroy. Unity carries it out at the end of the frame, so a tree that has just been destroyed is still a child of the environment when PaintTreeHex counts. Replanting would then count 1, plant nothing, and leave the hex bare a moment later. Detaching each tree with SetParent(null) before destroying it makes the count correct immediately, and it also makes an erase followed by a paint in the same frame work.

Detaching while enumerating the environment's children would disturb the enumeration, so the trees have to be collected first. A small helper that returns a list of TreeController does this. RandomizeTrees and PaintTreeHex each carry their own copy of the same filter over the environment, so both can use the helper too. RandomizeTrees still draws one factor from 0.9 to 1.1 per tree, in child order, and PaintTreeHex only needs the count.

Replanting also has to know whether a new tree may go in before it removes the old one. Otherwise a tree on a hex with a path would be erased and never replaced. The conditions already exist as three early returns in PaintTreeHex: occupied or based, water, and any path child. I pull them into one predicate that tests them in the same order, with the null check kept in front of it, so the painting rule and the replanting rule cannot drift apart.

Water is the one deliberate exception. A tree in water is wrong whatever else is true of the hex, so replanting erases it, and the following call to PaintTreeHex declines to plant because the hex is water. On land, a hex that is occupied, based or has a path child keeps its trees. A hex with no trees returns early, so clearings remain clearings. Plain erasing has no such conditions: it removes trees from any hex it is given, and objects without a TreeController are never collected.

The brush traversal needs some care as well. At present the centre is painted first and ForHexesAround runs afterwards, and meeting a hex twice is harmless only because PaintTreeHex stops at one tree. Replanting has no such brake: a second visit would throw away the tree just planted and create another. I therefore gather the hexes into a list, centre first, skipping any already present, and all three brush operations loop over that list. The linear Contains check is fine for an editor brush; a set would save little at these sizes.

For painting, the order of hexes stays centre first and then the order ForHexesAround gives. A repeated hex consumed no random values before, because it returned or fell through the loop before any Random call, so dropping repeats does not shift the random sequence. A position with no hex under it gives an empty list, which matches today's early return. The per-hex methods keep their own null checks, since they are public and the list does not filter nulls.

One assumption has to be checked. The hex probably keeps its environment objects only as children of the transform that GetEnvironment returns, which is what the counting code already relies on. If AddEnvironment also registers the object somewhere else, detaching the tree would leave a stale entry there. The editor will also need a control that calls the new operations; that is work for EditorController and does not affect its present PaintTrees call.

Tests should pin down the timing first: erase a hex with one tree and paint it in the same frame, and expect exactly one tree. Then replant a hex whose family has changed and expect one tree of the new family. Further cases are a treeless hex that stays empty, a tree in water that disappears, a tree on a path hex that survives replanting but not erasing, and a non-tree environment object that survives both. For the brush, painting an area twice should still leave at most one new tree per hex, and a position off the map should change nothing.

@@ -1,13 +1,14 @@
 /*
  * Editor-side world map built on WorldMapController. It ignores visibility updates, overlays
- * obstacle markers on based hexes, randomizes hex styles and tree sizes, and paints trees with a
- * brush. It also bakes a water direction texture and moves environment objects to the hex they
- * actually stand on. Each pass walks _grid[col, row] over _width by _height.
+ * obstacle markers on based hexes, randomizes hex styles and tree sizes, and paints, erases and
+ * replants trees with a brush. It also bakes a water direction texture and moves environment
+ * objects to the hex they actually stand on. Each pass walks _grid[col, row] over _width by _height.
  */
 using UnityEngine;
 using System;
 using Random = UnityEngine.Random;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MapEditor
 {
@@ -129,12 +130,8 @@
                 for (int row = 0; row < _height; row++)
                 {
                     WorldHexagonController hexagon = _grid[col, row].GetComponent<WorldHexagonController>();
-                    Transform environment = hexagon.GetEnvironment();
-                    foreach (Transform obj in environment)
-                    {
-                        TreeController tc = obj.GetComponent<TreeController>();
-                        if (tc == null)
-                            continue;
+                    foreach (TreeController tc in GetTrees(hexagon))
+                    {
                         float randomSize = Random.Range(0.9f, 1.1f);
                         tc.Randomize(randomSize);
                     }
@@ -161,6 +158,30 @@
             }
 
             return "pine";
+        }
+
+        /// <summary>
+        /// Collects the trees into a list, so a caller can remove them from the hex while looping.
+        /// </summary>
+        private List<TreeController> GetTrees(WorldHexagonController hexagon)
+        {
+            List<TreeController> trees = new List<TreeController>();
+            foreach (Transform child in hexagon.GetEnvironment())
+            {
+                TreeController tc = child.GetComponent<TreeController>();
+                if (tc != null)
+                    trees.Add(tc);
+            }
+            return trees;
+        }
+
+        /// <summary>
+        /// True for a land hex that is neither occupied nor based and has no path child.
+        /// </summary>
+        private bool CanPlantTree(WorldHexagonController hexagon)
+        {
+            return hexagon.OccupiedBy == null && hexagon.BasedBy == null
+                && !hexagon.IsWater() && hexagon._paths.childCount == 0;
         }
 
         /// <summary>
@@ -170,24 +191,10 @@
         /// </summary>
         public void PaintTreeHex(WorldHexagonController hexagon)
         {
-            if (hexagon == null)
+            if (hexagon == null || !CanPlantTree(hexagon))
                 return;
 
-            if (hexagon.OccupiedBy != null || hexagon.BasedBy != null)
-                return;
-            if (hexagon.IsWater())
-                return;
-            if (hexagon._paths.childCount > 0)
-                return;
-
-            int treeCount = 0;
-            foreach (Transform child in hexagon.GetEnvironment())
-            {
-                TreeController tc = child.GetComponent<TreeController>();
-                if (tc == null)
-                    continue;
-                ++treeCount;
-            }
+            int treeCount = GetTrees(hexagon).Count;
             string name = GetTreeFamilyName(hexagon) + "Tree1Prefab";
             for (; treeCount < 1; treeCount++)
             {
@@ -204,22 +211,85 @@
         }
 
         /// <summary>
-        /// The centre hex is painted first, then each hex ForHexesAround visits within brushSize;
-        /// because PaintTreeHex stops at one tree, visiting a hex twice adds nothing.
-        /// </summary>
-        public void PaintTrees(int brushSize, Vector3 worldPosition)
-        {
+        /// Removes every tree from the hex and leaves other environment objects alone. Destroy only
+        /// takes effect at the end of the frame, so each tree is detached first; otherwise
+        /// PaintTreeHex would still count it.
+        /// </summary>
+        public void EraseTreeHex(WorldHexagonController hexagon)
+        {
+            if (hexagon == null)
+                return;
+
+            foreach (TreeController tc in GetTrees(hexagon))
+            {
+                tc.transform.SetParent(null);
+                Destroy(tc.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the trees of a hex for a single one that suits its present terrain. Trees in water
+        /// are only erased. A hex without trees stays as it is, and so does a land hex that is
+        /// occupied, based or has a path child.
+        /// </summary>
+        public void ReplantTreeHex(WorldHexagonController hexagon)
+        {
+            if (hexagon == null || GetTrees(hexagon).Count == 0)
+                return;
+            if (!hexagon.IsWater() && !CanPlantTree(hexagon))
+                return;
+
+            EraseTreeHex(hexagon);
+            PaintTreeHex(hexagon);
+        }
+
+        /// <summary>
+        /// Lists the hexes under the tree brush: the centre hex first, then each hex ForHexesAround
+        /// visits within brushSize. No hex is listed twice, and off the map the list is empty.
+        /// </summary>
+        private List<WorldHexagonController> GetBrushHexes(int brushSize, Vector3 worldPosition)
+        {
+            List<WorldHexagonController> hexes = new List<WorldHexagonController>();
             GameObject hexagon = GetHexagonObject(worldPosition);
             if (!hexagon)
-                return;
+                return hexes;
             WorldHexagonController centerHexagon = hexagon.GetComponent<WorldHexagonController>();
 
-            PaintTreeHex(centerHexagon);
+            hexes.Add(centerHexagon);
             ForHexesAround<WorldHexagonController>(centerHexagon, brushSize, delegate (WorldHexagonController hex)
                 {
-                    PaintTreeHex(hex);
+                    if (!hexes.Contains(hex))
+                        hexes.Add(hex);
                     return false;
                 });
+            return hexes;
+        }
+
+        /// <summary>
+        /// Plants a tree on each hex under the brush that can take one and has none yet.
+        /// </summary>
+        public void PaintTrees(int brushSize, Vector3 worldPosition)
+        {
+            foreach (WorldHexagonController hex in GetBrushHexes(brushSize, worldPosition))
+                PaintTreeHex(hex);
+        }
+
+        /// <summary>
+        /// Removes the trees from each hex under the brush.
+        /// </summary>
+        public void EraseTrees(int brushSize, Vector3 worldPosition)
+        {
+            foreach (WorldHexagonController hex in GetBrushHexes(brushSize, worldPosition))
+                EraseTreeHex(hex);
+        }
+
+        /// <summary>
+        /// Renews the trees under the brush to suit the terrain, without filling treeless hexes.
+        /// </summary>
+        public void ReplantTrees(int brushSize, Vector3 worldPosition)
+        {
+            foreach (WorldHexagonController hex in GetBrushHexes(brushSize, worldPosition))
+                ReplantTreeHex(hex);
         }
 
         public override void PaintTerrain(TerrainType type, int brushSize, Vector3 worldPosition) {
